A toggle group that allows all toggles to be off has no way to tell anyone when that happens. Switching off the selected toggle passes silently, the group still reports the old index as if it were selected, and choosing that same toggle again raises no selection change. Such a group should be able to start empty, be emptied from code, say whether anything is selected, and notify listeners when it becomes empty. Selecting any toggle from the empty state should raise the normal selection event, even for the previous index. Groups that require a selection must behave as they do now.

The group has a setting, allowAllTogglesOff, that lets the user click the selected toggle off. The rest of the class does not follow through on it. ToggleChanged does its work only when newValue is true, so the call that arrives when the selected toggle goes off has no effect. The only record of the selection is activeToggleIndex, and an integer that always holds a toggle's position cannot say that nothing is selected.

Take a group of three with allowAllTogglesOff set and toggle 1 selected. The user clicks toggle 1 off, and ToggleChanged(1, false) runs and skips its body. activeToggleIndex stays 1 and nobody is told. The user then clicks toggle 1 on again: isDifferent is 1 != 1, which is false, so OnSelectedIndexChanged stays silent as well. A listener that shows or hides something per selection misses both steps, and code asking for the index cannot tell the two states apart.

The obvious shortcut is to raise OnSelectedIndexChanged with -1 and store -1 in activeToggleIndex. I decide against it. The settings menu casts the value it receives straight to an enum and saves, and other listeners probably use it as an array index too. A -1 would be an unexpected value through an event that so far only carries valid positions. It would also change what the index getter returns for existing groups.

So I keep activeToggleIndex as the last selected position and put a boolean, hasActiveToggle, next to it. The empty state gets its own event, OnSelectionCleared, which reuses ToggleGroupEvent and carries the index of the toggle that went off. That argument is useful to a listener that has to undo something for that particular entry, and existing listeners never hear from the new event unless they subscribe. HasActiveToggle exposes the boolean to callers that want to ask rather than listen.

The delicate part is telling a real clearing from an ordinary move. When the selection goes from 1 to 2, ToggleChanged(2, true) turns toggle 1 off in its loop, and that re-enters with ToggleChanged(1, false). By then activeToggleIndex is already 2, so requiring index == activeToggleIndex in the off branch filters that call out. Listeners get one OnSelectedIndexChanged with 2 and no clearing in between. The loop comment saying the re-entrant call returns at once is no longer quite right, so I reword it to give the reason it is ignored.

With the new lines the first example reads differently. ToggleChanged(1, false) matches the active index, sets hasActiveToggle to false and raises OnSelectionCleared with 1. Clicking toggle 1 on again computes isDifferent from !hasActiveToggle first, which is true, so OnSelectedIndexChanged fires with 1. This second event is a visible change for groups that already allow all toggles off, and it is intended: a listener told that the selection is gone has to be told when it comes back. Selecting a toggle that is already the active one still gives false and raises nothing.

I set hasActiveToggle before invoking either event. A listener on OnSelectionCleared may well react by calling SetActiveToggleIndex to fall back to a default, and that call has to see the group as empty already. If the state were written after the invoke, it would overwrite the fallback selection with an empty one.

Emptying from code follows the pattern SetActiveToggleIndex already uses: flip isOn and let the listener do the bookkeeping, so a click and a call take the same path. ClearSelection on a group that needs a selection logs an error and leaves the toggles alone, in line with how an invalid index is handled. Calling it while the group is already empty does nothing, so the event is not raised twice. I leave SetActiveToggleIndex(-1) as the error it is today, because a caller passing -1 by mistake should still find out.

Starting empty needs a second serialized field, since Awake always turns toggle 0 on. startWithAllTogglesOff defaults to false, so existing scenes keep their first toggle selected. It counts only together with allowAllTogglesOff; on its own it would contradict the other setting, and the first toggle then starts selected as before. When both are set, the loop in Awake switches every toggle off, including any left on in the scene. I also make hasActiveToggle false when the array has no elements, otherwise ClearSelection would index into nothing.

The off branch checks allowAllTogglesOff too. In a group that requires a selection, the active toggle is not interactable, so the user cannot click it off, but other code holding the Toggle could still set isOn to false. Today that is ignored, and I keep it that way rather than report an empty state the group claims not to permit. The index getter likewise keeps returning the last position while the group is empty, or 0 if it started that way, and the comment on HasActiveToggle says so.

Tests should pin the sequence of both events. With three toggles and all-off allowed, switching off the selected one gives a single clearing with its index, and selecting it again gives a single selection event. Moving from 1 to 2 must raise no clearing. Starting empty and then choosing 0 must raise 0. A group that requires a selection should log on ClearSelection and keep its toggle on. Since both events are plain public fields, one case should leave OnSelectionCleared null, which the null check covers.

@@ -8,8 +8,9 @@
     public class ToggleGroupEvent : UnityEvent<int> { }
 
     /// <summary>
-    /// Keeps one toggle selected and raises OnSelectedIndexChanged with the new index when the
-    /// selection moves.
+    /// Keeps at most one toggle selected and raises OnSelectedIndexChanged with the new index when
+    /// a toggle becomes selected. Groups that allow all toggles off can also be empty, and raise
+    /// OnSelectionCleared when that happens.
     /// </summary>
     public class OddToggleGroup : MonoBehaviour
     {
@@ -17,19 +18,27 @@
         private Toggle[] toggles;
         [SerializeField]
         private bool allowAllTogglesOff = false;
+        // Only used together with allowAllTogglesOff. Otherwise the first toggle starts selected.
+        [SerializeField]
+        private bool startWithAllTogglesOff = false;
 
         public ToggleGroupEvent OnSelectedIndexChanged;
+        // Raised with the index of the toggle that was switched off, when no toggle is left on.
+        public ToggleGroupEvent OnSelectionCleared;
 
         private int activeToggleIndex;
+        // False while the group is empty. activeToggleIndex then still holds the last selection.
+        private bool hasActiveToggle;
 
         private void Awake()
         {
-            // The first toggle starts selected. isOn is set before that toggle's listener is
-            // added, so this setup raises no ToggleChanged.
+            // The first toggle starts selected, unless the group is set to start empty. isOn is set
+            // before that toggle's listener is added, so this setup raises no ToggleChanged.
             activeToggleIndex = 0;
+            hasActiveToggle = toggles.Length > 0 && !(allowAllTogglesOff && startWithAllTogglesOff);
             for (int i = 0; i < toggles.Length; i++)
             {
-                if (activeToggleIndex == i)
+                if (hasActiveToggle && activeToggleIndex == i)
                     toggles[i].isOn = true;
                 else toggles[i].isOn = false;
                 if (activeToggleIndex == i && !allowAllTogglesOff)
@@ -55,17 +64,39 @@
             else Debug.LogError("Invalid Toggle Index");
         }
 
+        public void ClearSelection()
+        {
+            if (!allowAllTogglesOff)
+            {
+                Debug.LogError("Toggle Group Does Not Allow All Toggles Off");
+                return;
+            }
+
+            // Only switches the toggle off. Its listener runs ToggleChanged, which records the
+            // empty state and raises OnSelectionCleared.
+            if (hasActiveToggle)
+                toggles[activeToggleIndex].isOn = false;
+        }
+
+        // While this is false, GetActiveToggleIndex keeps returning the last selected index, or 0
+        // if nothing has been selected yet.
+        public bool HasActiveToggle()
+        {
+            return hasActiveToggle;
+        }
+
         //Event that is fired when the toggle changed
         private void ToggleChanged(int index, bool newValue)
         {
-            //Only need to run the code if the new value is on.
+            //A toggle that was switched on becomes the selected one.
             if (newValue == true)
             {
-                // Computed before activeToggleIndex is overwritten.
-                bool isDifferent = index != activeToggleIndex;
+                // Computed before hasActiveToggle and activeToggleIndex are overwritten.
+                bool isDifferent = !hasActiveToggle || index != activeToggleIndex;
 
                 //Set the active index to the new selected toggle
                 activeToggleIndex = index;
+                hasActiveToggle = true;
                 //Loop through the other toggles and set them to false if they are still enabled
                 for (int i = 0; i < toggles.Length; i++)
                 {
@@ -73,8 +104,8 @@
                     {
                         if (toggles[i].isOn == true)
                         {
-                            // Setting isOn to false re-enters ToggleChanged with false, which
-                            // returns at once.
+                            // Setting isOn to false re-enters ToggleChanged with false, which is
+                            // ignored because i is no longer the active index.
                             toggles[i].isOn = false;
 
                             // When all-off is not allowed, the selected toggle is made
@@ -87,10 +118,19 @@
                         toggles[i].interactable = false;
                 }
 
-                // Fires only when the index actually changes, so selecting the current toggle
-                // again raises nothing.
+                // Fires only when the index actually changes or the group was empty, so selecting
+                // the current toggle again raises nothing.
                 if (isDifferent && OnSelectedIndexChanged != null)
                     OnSelectedIndexChanged.Invoke(activeToggleIndex);
+            }
+            else if (allowAllTogglesOff && hasActiveToggle && index == activeToggleIndex)
+            {
+                // The selected toggle itself went off, so the group is empty. The state is updated
+                // first, so that a listener can select another toggle right away.
+                hasActiveToggle = false;
+
+                if (OnSelectionCleared != null)
+                    OnSelectionCleared.Invoke(index);
             }
         }
 
